The timesheet list methods do not agree on what happens when a procedure comes back without any result set. The payroll and audit lists are simply empty, but the lists by date, by month, for transferring, the unfiltered one and `GetListFromDataSet` throw an index error. Also, when a row cannot be converted or a branch result cannot be merged, the fetched DataSet is never disposed.

Every list method, `GetListFromDataSet` included, should give an empty list in that case, and fetched DataSets should be released even on failure. Rows, order, signatures and procedure calls must stay as they are.

The class summary promises that methods returning a list give an empty list, never null, when the procedure returns no rows. That is true for a result set with zero rows. It says nothing about a procedure that returns no result set at all, and here the methods split into two camps. That second case is what I want to settle, because a caller has no way to guess which camp a given method belongs to.

`GetTimeSheetsForPayRoll` and `GetTimeSheetsForTimeSheetAudit` check `ds.Tables.Count > 0` before touching `ds.Tables[0]`, and their comments say this is deliberate: no result set means an empty list. `GetTimeSheetByTimeSheetDate` reads `dsTimeSheet.Tables[0].Rows.Count` straight away, and its comment admits that the procedure must always return a result set. `GetListFromDataSet` does the same and documents that the DataSet must hold at least one table. `GetTimeSheetsForTransferring`, the parameterless `GetTimeSheetList` and `GetTimeSheetListByMonth` all go through it, so they inherit the requirement.

The cause is that the row loop is written out four times: in payroll, by date, in `GetListFromDataSet` and in audit. Two copies have the table check and two have a row count check in its place. The row count check achieves nothing, since a `foreach` over zero rows does nothing anyway, while the check that matters is absent from those two. Patching only the two weak copies would make them agree today and leave four places to drift apart again.

Disposal has a related weakness. Each copy calls `ds.Dispose()` after the loop, as an ordinary statement. If `GetObjectFromDataRow` throws, or the cast to `HRTimeSheetsInfo` fails, control leaves the method before that statement runs. For a plain DataSet the cost is modest, because the garbage collector reclaims the memory in the end, but the code clearly means to release these sets and only does so when everything goes well.

So I put the conversion in one private method, `ReadTimeSheets`, which takes a DataSet, holds it in a `using` block, checks the table count, converts the rows of the first table in order and returns a `List<HRTimeSheetsInfo>`. Every list method then consists of its own data call handed to that reader. The procedure names and arguments stay in the public methods, where someone looking for a procedure would expect to find them.

The existing code suggests another route, which is to send everything through `GetListFromDataSet`, as three methods already do. I decide against making that the shared core, because it returns `IList` and each caller has to cast back to `List<HRTimeSheetsInfo>`, with a comment needed to explain why the cast is safe. A typed private method makes those casts unnecessary. `GetListFromDataSet` stays as the public override and delegates, so its signature is unchanged and the object it returns is still a `List<HRTimeSheetsInfo>`, which matters to any outside code that casts it the same way.

I also consider a helper that takes the procedure name and a parameter array and makes the data call itself. That would shorten the methods by very little, and it would mean forwarding arguments to `dal.GetDataSet` through another layer. A null `timeSheetDate` in `GetTimeSheetListByMonth` is passed on as it is, and I would rather not risk altering how such a value reaches the provider. Accepting the finished DataSet keeps every call expression exactly as it stands.

Take a call to `GetTimeSheetListByMonth(null)` where the procedure finishes without selecting anything, so the DataSet has `Tables.Count` equal to 0. At present `GetListFromDataSet` evaluates `ds.Tables[0]` and an `IndexOutOfRangeException` comes out of the method, with the DataSet left undisposed. With the shared reader the condition `ds.Tables.Count > 0` is false, the loop is skipped, the set is disposed and the caller receives a list whose `Count` is 0. The same input given to the payroll method yields an empty list both now and afterwards.

As a second example, suppose `GetTimeSheetByTimeSheetDate` for 17/09/2016 gets one table of three rows and converting the second one throws. Today the exception propagates and `dsTimeSheet.Dispose()` is skipped. Afterwards the same exception propagates, since the reader catches nothing, but the `using` block disposes the set on the way out. If all three rows convert, both versions return three objects in row order.

`GetTimeSheetListByListOfBranchID` does not build a list, but it has the same disposal gap: `dsBranch.Dispose()` comes after `ds.Merge(dsBranch)`, so a merge that throws, for instance on conflicting column types, leaves the branch set behind. I wrap each branch set in a `using` block. The merged `ds` still goes to the caller when everything succeeds, and an empty `branchList` still returns a DataSet with no tables. I leave the partly merged set alone on failure, since it is built here rather than fetched.

The behaviour a caller can notice is that five public methods stop throwing when there is no table. The argument against it is that a wrongly written procedure could now look like an empty month or an empty day. I accept that, because payroll and audit already make that choice explicitly and the class summary points the same way. A misspelled procedure name should probably still surface as an error from the provider, which this does not touch.

A null DataSet is a separate matter. `using` tolerates a null reference, but the first access to `ds.Tables` inside the block still raises a `NullReferenceException`, just as the present lines do. I do not want to turn that into an empty list, since it would mean the provider itself misbehaved. Another small point is that `GetTimeSheetsForTransferring`, `GetTimeSheetList` and `GetTimeSheetListByMonth` no longer pass through the virtual `GetListFromDataSet`. That would only matter to a subclass overriding it, which is unlikely but worth a quick search.

Several comments have to follow. The class summary should cover the missing result set as well as the missing rows. The summary on `GetListFromDataSet` must drop the demand for at least one table while keeping the warning that the DataSet is disposed. The remark by date that the procedure must always return a result set becomes false and goes, and so does the note about the cast in the transferring method. The by-month comment only needs to keep its sentence about the null date.

`GetListFromDataSet` is public, so a test can pin most of this without a database, provided the controller can be constructed in a test. A `new DataSet()` should give an empty, non-null `List<HRTimeSheetsInfo>`, a table with no rows should give the same, and a table with two rows should give two objects in order. For disposal, a test can subscribe to the DataSet's `Disposed` event and check that it fires both on a normal read and when a row fails to convert. The per-procedure methods then need little more than a check that each one still calls its own procedure.

@@ -8,13 +8,36 @@
 {
     /// <summary>
     /// Timesheet data access for the HRTimeSheets table. Methods that return a list give an empty
-    /// list, never null, when the procedure returns no rows.
+    /// list, never null, when the procedure returns no rows or no result set at all.
     /// </summary>
     public class HRTimeSheetsController : BaseBusinessController
     {
         public HRTimeSheetsController()
         {
             dal = new DALBaseProvider("HRTimeSheets", typeof(HRTimeSheetsInfo));
+        }
+
+        /// <summary>
+        /// Converts the first table of a timesheet result into a list, in row order. A result with
+        /// no table gives an empty list. The DataSet is disposed even when a row cannot be
+        /// converted, so callers must not use it afterwards.
+        /// </summary>
+        private List<HRTimeSheetsInfo> ReadTimeSheets(DataSet ds)
+        {
+            using (ds)
+            {
+                List<HRTimeSheetsInfo> timeSheets = new List<HRTimeSheetsInfo>();
+                // A procedure that selects nothing leaves the DataSet without any table.
+                if (ds.Tables.Count > 0)
+                {
+                    foreach (DataRow dr in ds.Tables[0].Rows)
+                    {
+                        HRTimeSheetsInfo timeSheet = (HRTimeSheetsInfo)GetObjectFromDataRow(dr);
+                        timeSheets.Add(timeSheet);
+                    }
+                }
+                return timeSheets;
+            }
         }
 
         /// <summary>
@@ -25,21 +48,7 @@
         /// </summary>
         public List<HRTimeSheetsInfo> GetTimeSheetsForPayRoll()
         {
-            DataSet ds = dal.GetDataSet("HRTimeSheets_GetTimeSheetsForPayRoll");
-
-            List<HRTimeSheetsInfo> timeSheetsHRLst = new List<HRTimeSheetsInfo>();
-            // Because the table count is checked first, a procedure that returns no result set
-            // gives an empty list instead of throwing.
-            if (ds.Tables.Count > 0)
-            {
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    HRTimeSheetsInfo st = (HRTimeSheetsInfo)GetObjectFromDataRow(dr);
-                    timeSheetsHRLst.Add(st);
-                }
-            }
-            ds.Dispose();
-            return timeSheetsHRLst;
+            return ReadTimeSheets(dal.GetDataSet("HRTimeSheets_GetTimeSheetsForPayRoll"));
         }
 
         /// <summary>
@@ -50,21 +59,7 @@
         /// </summary>
         public List<HRTimeSheetsInfo> GetTimeSheetByTimeSheetDate(DateTime timeSheetDate)
         {
-            List<HRTimeSheetsInfo> timeSheetList = new List<HRTimeSheetsInfo>();
-            DataSet dsTimeSheet = dal.GetDataSet("HRTimeSheets_GetTimeSheetByTimeSheetDate", timeSheetDate);
-
-            // Tables[0] is read without checking the table count, so this procedure must always
-            // return a result set.
-            if (dsTimeSheet.Tables[0].Rows.Count > 0)
-            {
-                foreach (DataRow dr in dsTimeSheet.Tables[0].Rows)
-                {
-                    HRTimeSheetsInfo timeSheet = (HRTimeSheetsInfo)GetObjectFromDataRow(dr);
-                    timeSheetList.Add(timeSheet);
-                }
-            }
-            dsTimeSheet.Dispose();
-            return timeSheetList;
+            return ReadTimeSheets(dal.GetDataSet("HRTimeSheets_GetTimeSheetByTimeSheetDate", timeSheetDate));
         }
 
         /// <summary>
@@ -75,11 +70,7 @@
         /// </summary>
         public List<HRTimeSheetsInfo> GetTimeSheetsForTransferring()
         {
-            DataSet ds = dal.GetDataSet("HRTimeSheets_GetTimeSheetsForTransferring");
-
-            // GetListFromDataSet disposes ds. The cast holds because the override always builds a
-            // List<HRTimeSheetsInfo>.
-            return (List<HRTimeSheetsInfo>)GetListFromDataSet(ds);
+            return ReadTimeSheets(dal.GetDataSet("HRTimeSheets_GetTimeSheetsForTransferring"));
         }
 
         /// <summary>
@@ -91,30 +82,16 @@
         public List<HRTimeSheetsInfo> GetTimeSheetList()
         {
             // Loads every timesheet row with no filter.
-            DataSet ds = dal.GetAllObject();
-            List<HRTimeSheetsInfo> timeSheets = (List<HRTimeSheetsInfo>)GetListFromDataSet(ds);
-            ds.Dispose();
-            return timeSheets;
+            return ReadTimeSheets(dal.GetAllObject());
         }
 
         /// <summary>
-        /// Disposes the DataSet it is given, so callers must not use it afterwards. The DataSet
-        /// must hold at least one table.
+        /// Disposes the DataSet it is given, so callers must not use it afterwards. A DataSet
+        /// without tables gives an empty list. The result is always a List of HRTimeSheetsInfo.
         /// </summary>
         public override IList GetListFromDataSet(DataSet ds)
         {
-            List<HRTimeSheetsInfo> o = new List<HRTimeSheetsInfo>();
-
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    HRTimeSheetsInfo st = (HRTimeSheetsInfo)GetObjectFromDataRow(dr);
-                    o.Add(st);
-                }
-            }
-            ds.Dispose();
-            return o;
+            return ReadTimeSheets(ds);
         }
 
         /// <summary>
@@ -138,11 +115,12 @@
             // rows end up in the same table. An empty branchList returns a DataSet with no tables.
             foreach (BRBranchsInfo branch in branchList)
             {
-                DataSet dsBranch = GetTimeSheetList(timeSheetNo, timeSheetName, timeSheetType, branch.BRBranchID, timeSheetDateFrom, timeSheetDateTo);
-                ds.Merge(dsBranch);
-                // Merge has already copied the rows into ds, so the per-branch set can be disposed
-                // here.
-                dsBranch.Dispose();
+                // Merge copies the rows into ds, so the per-branch set is disposed right after it,
+                // also when the merge fails.
+                using (DataSet dsBranch = GetTimeSheetList(timeSheetNo, timeSheetName, timeSheetType, branch.BRBranchID, timeSheetDateFrom, timeSheetDateTo))
+                {
+                    ds.Merge(dsBranch);
+                }
             }
             return ds;
         }
@@ -155,12 +133,8 @@
         /// </summary>
         public List<HRTimeSheetsInfo> GetTimeSheetListByMonth(DateTime? timeSheetDate)
         {
-            // A null timeSheetDate is passed to the procedure as it is. GetListFromDataSet returns
-            // a list even when there are no rows.
-            DataSet ds = dal.GetDataSet("HRTimeSheets_GetTimeSheetListByMonth", timeSheetDate);
-            List<HRTimeSheetsInfo> timeSheets = (List<HRTimeSheetsInfo>)GetListFromDataSet(ds);
-            ds.Dispose();
-            return timeSheets;
+            // A null timeSheetDate is passed to the procedure as it is.
+            return ReadTimeSheets(dal.GetDataSet("HRTimeSheets_GetTimeSheetListByMonth", timeSheetDate));
         }
 
         /// <summary>
@@ -171,21 +145,7 @@
         /// </summary>
         public List<HRTimeSheetsInfo> GetTimeSheetsForTimeSheetAudit()
         {
-            DataSet ds = dal.GetDataSet("HRTimeSheets_GetTimeSheetsForTimeSheetAudit");
-
-            List<HRTimeSheetsInfo> timeSheetsHRLst = new List<HRTimeSheetsInfo>();
-            // Because the table count is checked first, a procedure that returns no result set
-            // gives an empty list instead of throwing.
-            if (ds.Tables.Count > 0)
-            {
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    HRTimeSheetsInfo st = (HRTimeSheetsInfo)GetObjectFromDataRow(dr);
-                    timeSheetsHRLst.Add(st);
-                }
-            }
-            ds.Dispose();
-            return timeSheetsHRLst;
+            return ReadTimeSheets(dal.GetDataSet("HRTimeSheets_GetTimeSheetsForTimeSheetAudit"));
         }
 
 
